When several samples are merged into one call graph node, an exit call attached to that node reports its calling method as Foo.bar:-1. That hides where the call was made. It should carry the line the current sample shows for that method, with the text format and the node itself unchanged.

The calling method text is built from the node's class, method and line number. As the comment beside it says, the line is -1 once it has been cleared for merged samples. That suits the node, which stands for several lines at once, but an exit call belongs to one sample. That sample's stack still holds a concrete line for the method, and the present code never consults it, so the reader gets Foo.bar:-1 just when a method has been seen at more than one line.

I could stop clearing the line on the node, but then a merged node would claim a line that is true for only some of its samples. I prefer to leave the node alone and look the line up only when the text is written. The lookup walks the current stack from its last entry back to rootIndex and takes the first frame whose class and method equal the node's. Going from the deep end matters for recursion: with Foo.bar at line 10 calling Foo.bar at line 20, the deeper frame is the better match for the node that receives the exit call, so 20 is the right answer.

Take a node Foo.bar whose line has been cleared, and a current sample showing Foo.bar at line 47. Today the exit call says Foo.bar:-1; with the lookup it says Foo.bar:47. A node that still has line 42 gives Foo.bar:42 both ways, because the lookup runs only for -1. If the frame itself has no line information, or no frame matches, the result stays Foo.bar:-1, so the comment has to describe that narrower case.

A test should pin down the merged case, the untouched single-line case, recursion and a frame without a line, and assert that the node's own line is still -1 afterwards. Anything that groups exit calls by this text will now probably separate calls from different lines; that still has to be checked.

@@ -552,9 +552,15 @@
                 }
 
                 exitCall.setAddedToCG(true);
-                // Written as Class.method:line, for example Foo.bar:42, or Foo.bar:-1 when the
-                // line was cleared for merged samples.
-                exitCall.setCallingMethod(node.getClassName() + "." + node.getMethodName() + ":" + node.getLineNumber().ToString());
+                // Written as Class.method:line, for example Foo.bar:42. When the node's line was
+                // cleared for merged samples, the current sample's line is used instead; -1
+                // remains only when that sample has no line for the method either.
+                var callingLineNumber = node.getLineNumber();
+                if (callingLineNumber == -1)
+                {
+                    callingLineNumber = findLineNumberInStack(node, currentStackElements);
+                }
+                exitCall.setCallingMethod(node.getClassName() + "." + node.getMethodName() + ":" + callingLineNumber.ToString());
                 node.addExitCall(exitCall);
 
                 traceWriter.printCallElementExitCallAdded(node, currentSample.getExitCall());
@@ -616,6 +622,23 @@
                 // The total is the sum of all delays recorded on the node.
                 node.setResourceWaitTime(node.getResourceWaitTime() + resourceWaitTime);
             }
+        }
+
+        /// <summary>
+        /// Returns the line of the deepest frame with the node's class and method, or -1 when no
+        /// frame matches. Searching from the deep end picks the innermost call of a recursion.
+        /// </summary>
+        private int findLineNumberInStack(CallElement node, ReverseArray<StackTraceElement> stackElements)
+        {
+            for (int i = stackElements._size() - 1; i >= rootIndex; i--)
+            {
+                StackTraceElement traceElement = stackElements._get(i);
+                if (traceElement.getClassName() == node.getClassName() && traceElement.getMethodName() == node.getMethodName())
+                {
+                    return traceElement.getLineNumber();
+                }
+            }
+            return -1;
         }
 
         /// <summary>
